The steering wheel in the PC control mode can only be turned by dragging it with the mouse. On a desktop, players expect to steer with the keyboard as well. Please let the left and right arrow keys turn the wheel at a steady, configurable rate when it is not being dragged. Keyboard steering should respect the same angle limit and pause behaviour, and it should be possible to switch it off.

Today the only way `wheelAngle` moves away from zero is through a mouse drag. When `wheelBeingHeld` is false, the `Time.timeScale > 0` branch in `Update` does two things. It checks for a new press inside `wheelPosition`, and it lets the wheel return toward zero at `wheelFreeSpeed * Time.deltaTime` per frame. No key is read anywhere. A player on a desktop therefore has to grab the drawn wheel and circle the mouse around `wheelCenter`, which is awkward. Carscript takes the steer angle straight from `PCMode.wheelAngle`, divided by 7.5 or 11.25, so anything that drives `wheelAngle` steers the car.

I will add keyboard input in that same idle branch. Mixing it into the held branch would mean two inputs fighting over one angle during a drag. In the idle branch, pausing already stops the return to centre, and keys should stop the same way, so the `Time.timeScale > 0` guard covers them for free. A held key should also replace the return-to-centre step for that frame. Otherwise the wheel would turn and be pulled back at once, and the key rate would effectively become `wheelKeySpeed - wheelFreeSpeed`. So the existing `if (!Mathf.Approximately(0, wheelAngle))` becomes the `else` of the key check. I am using only the arrow keys and not A/D, because letter keys may already mean something elsewhere in the car controls. That still needs checking, and arrows are the safer choice.

On direction: a drag with the mouse to the right of centre lowers `wheelAngle`, and Carscript negates it. A lower `wheelAngle` therefore means a positive steer angle, which is a right turn. To match that, left arrow adds to `wheelAngle` and right arrow subtracts from it. When both keys are held they cancel to zero, and the wheel returns to centre as it would with no key. The held branch has its own clamp, so the keyboard path clamps with `Mathf.Clamp` against `±maximumAngle`, which Start sets to 250 or 375. I also skip the keys when a drag has just started in the same frame (`!wheelBeingHeld`), so a click and a key press do not both move the wheel at once. Two public fields expose the option: `keyboardSteering`, defaulting to true, and `wheelKeySpeed`, defaulting to 300 degrees per second. AndroidMode inherits both, which is harmless without arrow keys. The header comment has to mention the keys and the fact that they do nothing while paused.

An example with `wheelKeySpeed` 300 and a 0.02 s frame: holding left arrow from 0 gives 6 after one frame. After one second it gives 300, which is clamped to 250 when `Parkur.pb` is set. Today the same input leaves `wheelAngle` at 0. After release the wheel returns at 4 degrees per frame, exactly as before.

A test should hold left arrow for a known number of frames and check the positive angle. It should hold a key long enough to hit the clamp, check that both keys together let the wheel return, and check that nothing changes while `Time.timeScale` is 0 or `keyboardSteering` is false. The existing mouse-driven assertions such as -90 and -250 involve no keys and stay valid.

@@ -2,9 +2,10 @@
  * Draws a steering wheel texture with IMGUI and turns mouse drags on it into the shared static
  * wheelAngle, which Carscript reads to steer. Update starts a drag when the mouse is pressed
  * inside wheelPosition and accumulates the change in angle around wheelCenter while the button is
- * held. It clamps the angle to ±maximumAngle and, after release, returns it toward zero. OnGUI
- * rotates the drawing by the same angle. While Time.timeScale is 0, no new drag starts, the wheel
- * does not return, and nothing is drawn.
+ * held. It clamps the angle to ±maximumAngle and, after release, returns it toward zero. While the
+ * wheel is not dragged, the left and right arrow keys can also turn it (see keyboardSteering).
+ * OnGUI rotates the drawing by the same angle. While Time.timeScale is 0, no new drag starts, the
+ * keys do nothing, the wheel does not return, and nothing is drawn.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public Vector2 wheelposa;
     public Vector2 deltaPivot = Vector2.zero;
 	public float wheelFreeSpeed = 200;
+	// Lets the arrow keys turn the wheel at wheelKeySpeed degrees per second when it is not dragged.
+	public bool keyboardSteering = true;
+	public float wheelKeySpeed = 300;
 	public Texture2D wheelTexture;
 	public static float wheelAngle;
 	
@@ -100,7 +104,24 @@
                     wheelBeingHeld = true;
                     wheelTempAngle = Vector2.Angle(Vector2.up, Input.mousePosition - (Vector3)wheelCenter);
                 }
-                if (!Mathf.Approximately(0, wheelAngle))
+                // Left adds to wheelAngle and right subtracts, matching the mouse drag; both keys
+                // together cancel out and the wheel returns as usual.
+                float keySteer = 0;
+                if (keyboardSteering && !wheelBeingHeld)
+                {
+                    if (Input.GetKey(KeyCode.LeftArrow))
+                        keySteer += 1;
+                    if (Input.GetKey(KeyCode.RightArrow))
+                        keySteer -= 1;
+                }
+                if (keySteer != 0)
+                {
+                    // Turns at wheelKeySpeed degrees per second, stops at ±maximumAngle and does
+                    // not return toward zero while a key is held.
+                    wheelAngle = Mathf.Clamp(wheelAngle + keySteer * wheelKeySpeed * Time.deltaTime,
+                                             -maximumAngle, maximumAngle);
+                }
+                else if (!Mathf.Approximately(0, wheelAngle))
                 {
                     // Returns toward zero at wheelFreeSpeed degrees per second: at 200 and a 0.02
                     // s frame that is 4 degrees per frame. It snaps to 0 when less than one step
